The porcupine's warning rattle is treated as if it were an attack. Each rattle restarts the attack timer, and a recent attack keeps the animal silent although the player stands in warning range. Warnings and attacks should be timed independently, so that the player gets fair notice.

In RunAI the rattle is gated by _lastAttackTime: with the player between QUILL_DAMAGE_RANGE and BRISTLE_RANGE, it sounds only if more than 1.5 seconds have passed since that time, and it then writes the current time back into the same field. One field therefore answers two questions, when the animal last attacked and when it last warned. That goes wrong in both directions. A genuine attack mutes the warning, and a warning passes for an attack to anything that reads the field, which probably includes the strike cooldown in the base class; that reader still has to be checked.

Take an attack stamped at 20.0 s, with the last rattle at 12.0 s, and a player who has backed off to 1.8 m by 20.5 s. Today 0.5 is not greater than 1.5, so the animal says nothing until after 21.5 s, just when the player is deciding whether to step in again. With a separate clock the gap is 8.5 s and it rattles at once. In the other direction, a rattle at 30.0 s with the player at 2.0 m currently sets _lastAttackTime to 30.0 although nobody was struck. Afterwards the attack time keeps its earlier value and only _lastRattleAt moves.

I considered merely dropping the write to _lastAttackTime, but the gate would then stay open and the sound would restart on every tick inside the band. The rattle needs a memory of its own, so I give it a field and a named interval beside the quill pair, which already follows that pattern. Starting at -100, like _lastQuillAt, lets the first approach be heard immediately.

The distance bounds, the strict comparison and the 1.5 second spacing between rattles stay as they are. The clock still advances when there is no voice or clip to play, as the present timer does. A test should pin down three things: a rattle leaves _lastAttackTime alone, a fresh attack does not suppress a rattle that is due, and two rattles never come within 1.5 seconds of each other.

@@ -152,8 +152,11 @@
             float d = DistToPlayer();
 
             // Distance warning: walk into the bristle zone and it rattles.
+            // The rattle keeps its own clock. A warning is not an attack,
+            // so it must not touch _lastAttackTime, and a recent attack
+            // must not silence it.
             if (d < BRISTLE_RANGE && d > QUILL_DAMAGE_RANGE
-                && Time.time - _lastAttackTime > 1.5f)
+                && Time.time - _lastRattleAt > RATTLE_INTERVAL)
             {
                 var clip = NextRattle();
                 if (_voice != null && clip != null)
@@ -161,7 +164,7 @@
                     _voice.PlayOneShot(clip);
                     Debug.Log($"[PORCUPINE] rattles ({clip.name}) at {d:0.0} m");
                 }
-                _lastAttackTime = Time.time;
+                _lastRattleAt = Time.time;
             }
 
             switch (_state)
@@ -200,6 +203,11 @@
         private const float QUILL_INTERVAL = 10f;
         private float _lastQuillAt = -100f;
 
+        // Seconds between two warning rattles. _lastRattleAt also starts
+        // at -100, so the first approach is warned at once.
+        private const float RATTLE_INTERVAL = 1.5f;
+        private float _lastRattleAt = -100f;
+
         // A runtime rattle: a brief burst of filtered noise.
         private static AudioClip MakeRattleClip()
         {
